A consignment line can already give its net total for the quantity actually sold, but it offers no matching gross or discount total. Once part of a line is sold, anyone showing the three figures together sets a net for the sold units beside a gross and a discount stored for the line, and they do not add up. Please let callers read the gross and discount totals on the same basis as the net one, falling back to the stored values while nothing is sold. Gross less discount must equal net for sold lines. Existing totals must not change.

The line keeps stored totals, and one computed figure sits on top of them: Valor_Total_Liquido_Com_Venda. It starts from Valor_Total_Liquido and, when Quantidade_Venda is above zero, replaces that with Valor_Unitario_Com_Desconto times the sold quantity, rounded to two decimals. Only the net side gets this treatment. The gross total and the discount total have no sale-aware reading, so a caller who wants the full breakdown of a partly sold line has to mix bases or redo the arithmetic outside the entity.

Take a line of five units at 10.00, discounted to 9.00, with a stored gross of 50.00, net of 45.00 and discount of 5.00, of which two units are sold. Today the sale-aware net gives 18.00, while the only gross and discount available are 50.00 and 5.00, which imply 45.00. With the new readings the gross is 20.00 and the discount 2.00, and 20.00 less 2.00 is the same 18.00. If Quantidade_Venda is still zero, the three readings are 50.00, 5.00 and 45.00, exactly the stored values.

I want these as read-only properties beside the net one, following its naming, because that is where a caller who already reads Valor_Total_Liquido_Com_Venda will look. Changing what Valor_Total_Bruto or Valor_Total_Desconto return is not an option: those hold the stored amounts, and anything that loads or saves the line relies on getting back what was put in. Separate properties leave that data alone and let each caller choose the basis it needs.

The choice between recomputing and falling back should live in one place. If the gross total carried its own copy of the quantity test and the rounding, a later adjustment to one could easily miss the other, and the totals would drift apart again. So I move the rule into a small private method that takes a unit value and the stored total, and both the net and the gross readings go through it. For the net this is the same comparison, the same product and the same Math.Round call with two decimals, so its results do not move.

The discount needs more care. Multiplying the unit discount by the sold quantity and rounding that separately can miss by a cent. With one unit sold at 3.335, discounted to 3.005, Math.Round sends exact halves to the even digit, so the gross is 3.34 and the net is 3.00. The unit discount of 0.330 would round to 0.33, and 3.34 less 0.33 is 3.01, not 3.00. Taking the discount as the difference between the two rounded totals gives 0.34, and the breakdown always closes.

When nothing is sold, the discount reading returns the stored Valor_Total_Desconto rather than subtracting the stored net from the stored gross. Those stored amounts may have been settled under other rules, and this reading has no business correcting them. That means the guarantee that gross less discount equals net applies to sold lines only; before a sale it holds just as far as the stored figures agree. A negative quantity takes the same route as zero, since the test remains strictly greater than zero.

The entity is mapped through a ClassMap, which names its members explicitly, so computed properties without a setter should need no mapping; that is still worth a quick check. I keep the new properties virtual like their neighbours, because lazy-loading proxies probably depend on it, and the shared method private so it does not become part of what callers see. The header comment also needs attention: it says the read-only helpers reach the product, which is not true of any of these totals, so it should tell the two groups apart.

A test should pin the five-unit line with two sold, the same line with zero and with a negative quantity, and the 3.335 against 3.005 case, where a separately rounded discount would fail. It should also hold the existing net behaviour in place with 3.333 times 3, which must still give 10.00. None of these cases needs a product loaded, since the totals use only values held on the line itself.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of a consignment sale: product variation, sequence, unit and discounted unit
  * values, gross and net totals, the quantities kept for original, returned, sold and billed-return
- * amounts, and discount, fiscal, promotion, lot and serial data. The read-only helpers reach the
+ * amounts, and discount, fiscal, promotion, lot and serial data. The totals ending in _Com_Venda
+ * follow the sold quantity once there is one and repeat the stored totals until then; they need
+ * no product data. The other read-only helpers, for product id, name and reference, reach the
  * product through Produto_Variacao.Produto, so both must be loaded before IdProduto, NomeProduto,
  * ReferenciaProduto or NomeProdutoCompleto is read.
  */
@@ -26,18 +28,34 @@
         {
             get
             {
-                Decimal ret = Valor_Total_Liquido;
-                // Once a positive Quantidade_Venda exists, the total is recomputed from the
-                // discounted unit value and rounded to 2 decimals: 3.333 × 3 = 9.999 gives 10.00.
-                // With zero or a negative quantity, the stored Valor_Total_Liquido is returned
-                // unchanged.
-                if (this.Quantidade_Venda > 0)
-                    ret = Math.Round(this.Valor_Unitario_Com_Desconto * this.Quantidade_Venda, 2);
+                Decimal ret = CalcularTotalComVenda(this.Valor_Unitario_Com_Desconto, this.Valor_Total_Liquido);
                 
                 return ret;               
             }
         }
 
+
+        public virtual Decimal Valor_Total_Bruto_Com_Venda
+        {
+            get
+            {
+                return CalcularTotalComVenda(this.Valor_Unitario, this.Valor_Total_Bruto);
+            }
+        }
+
+        public virtual Decimal Valor_Total_Desconto_Com_Venda
+        {
+            get
+            {
+                // With a sold quantity, the discount is the difference between the two rounded
+                // totals, so gross less discount always equals net. Rounding the discount on its
+                // own could miss by a cent. Otherwise the stored discount is returned unchanged.
+                if (this.Quantidade_Venda > 0)
+                    return this.Valor_Total_Bruto_Com_Venda - this.Valor_Total_Liquido_Com_Venda;
+
+                return this.Valor_Total_Desconto;
+            }
+        }
 
         public virtual Decimal Quantidade_Original { get; set; }
         public virtual Decimal Quantidade_Devolvida { get; set; }
@@ -56,6 +74,17 @@
                 
         public virtual String Numero_Lote_Validade { get; set; }
         public virtual String Numero_Serie { get; set; }
+
+        // Once a positive Quantidade_Venda exists, the total is recomputed from the unit value and
+        // rounded to 2 decimals: 3.333 × 3 = 9.999 gives 10.00. With zero or a negative quantity,
+        // the stored total is returned unchanged.
+        private Decimal CalcularTotalComVenda(Decimal valorUnitario, Decimal totalArmazenado)
+        {
+            if (this.Quantidade_Venda > 0)
+                return Math.Round(valorUnitario * this.Quantidade_Venda, 2);
+
+            return totalArmazenado;
+        }
 
         public virtual Int32 IdProduto
         {
